Rectangular obstacles can only be created when their sides run along the drawing axes. If a rectangle is drawn at an angle, for example a diffuser on a slanted wall, the corner ordering finds no matching corner and throws an InvalidOperationException, which aborts the command. Clearing old obstacles fails the same way. Rotated rectangles should be accepted. They need a consistent corner order, and they should grow along their own sides both for the overlap margin and for the area searched for old obstacles. Axis-aligned outlines must give exactly the same corners as today. Four-vertex shapes that are not rectangles should still throw as they do now.

Every polyline obstacle goes through SortPl, and SortPl is strictly axis-aligned. It takes the bounding box of the four vertices and looks up each box corner with First, within 0.001 in X and Y. That only works when every vertex sits on a box corner. ExtendPl then shifts the four corners by fixed diagonal vectors: (-e,-e), (e,-e), (e,e) and (-e,e). These offsets are only correct when the sides are horizontal and vertical. DeleteOldObstacles uses both helpers to build its search area, so it has the same limits.

Take a 10 by 10 rectangle turned by 30°, with corners (0,0), (8.660,5), (3.660,13.660) and (-5,8.660). The bounding box starts at minX -5 and minY 0, and no vertex lies near (-5,0). First throws, and CreatePolyline never reaches the drawing code. Outlines like this are probably common. One caller builds its outline from a selected object and a width, and that object can lie at any angle.

I want SortPl to recognise a true rectangle of any rotation and order it from its own geometry. It should go back to the old lookup only when the outline is not a rectangle in vertex order. The fallback matters because the old lookup also accepts inputs the new test rejects. An axis-aligned rectangle whose vertices come in crossed order is one case. A collapsed rectangle with a zero-length side is another. Both return a polyline today, and they must keep doing so. A four-vertex shape that is neither kind, such as a trapezoid, still reaches First and throws the same InvalidOperationException. That keeps the current failure behaviour intact.

The rectangle test walks the four sides in vertex order. It rejects any side shorter than a tolerance and any pair of neighbouring sides whose unit vectors have a dot product of 0.001 or more in absolute value. Four right angles in a closed quadrilateral are enough to make it a rectangle. I put the 0.001 into one constant, RectangleTolerance. The moved fallback lookup uses the same constant, so the old tolerance stays exactly as it was. A crossed vertex order fails the right-angle test because a diagonal is never perpendicular to the next side. So crossed orders take the fallback path, as described above.

For the ordering I first make the outline counter-clockwise, reversing it when the shoelace signed area is negative. Then I rotate the list so it starts at the lowest vertex. Vertices whose Y values differ by less than the tolerance count as equally low, and the leftmost of them wins. For an axis-aligned rectangle the lowest-leftmost vertex is min-X/min-Y. Going counter-clockwise from there gives max-X/min-Y, then max-X/max-Y, then min-X/max-Y. That is exactly the old order with the same coordinate values, so nothing changes for the rectangles that worked before.

Take a square that is slightly off, with bottom-left at y 0 and bottom-right at y -0.0005. The old lookup uses minY -0.0005 and still picks the bottom-left vertex, because 0.0005 is inside 0.001. The new tie rule does the same. The difference is under the tolerance, so the smaller X decides.

For ExtendPl I considered offsetting every corner along the sum of the outward normals of its two sides. That breaks on the collapsed outlines the fallback still produces, because a zero-length side has no normal. Instead I take one direction from the first side, which runs from corner 0 to corner 1. The inward normal of a counter-clockwise outline is that direction turned left. Corner 0 moves by minus along minus across, corner 1 by plus along minus across, corner 2 by plus along plus across, and corner 3 by minus along plus across.

When the first side is shorter than the tolerance, I fall back to the drawing axes (1,0) and (0,1). In that case the old diagonal vectors come out unchanged. A square rectangle that has collapsed to a line along its first side still has a usable first side along X, so it gets the old offsets too.

For the 0..10 square grown by 0.1, along is (1,0) and across is (0,1). The corners become (-0.1,-0.1), (10.1,-0.1), (10.1,10.1) and (-0.1,10.1). That matches today's result, and the CreatePolyline comment quoting -0.1..10.1 stays true.

For the 30° rectangle, SortPl keeps the order starting at (0,0) because the signed area is +100. Along is (0.866,0.5) and across is (-0.5,0.866). Corner 0 grows to about (-0.0366,-0.1366). That point lies 0.1 outside both sides that meet there, as the margin intends.

ExtendPl still relies on its input coming from SortPl. Both SortPl paths return a counter-clockwise outline whose first side lies along a side. The rotated path does this by construction. The fallback always returns min-X/min-Y and then max-X/min-Y. I rewrite the ExtendPl summary to say this, and I leave its Pdmode line alone.

CreatePolyline itself needs few changes. Its four-vertex guard, the region clip and the final SortPl call all work with any rotation once SortPl does. The snapping in StickToPl measures from each edge midpoint to the target. It should therefore handle tilted edges too, although the rounded-direction grouping still needs checking against a slanted wall. The comments in CreatePolyline, the file header and the DeleteOldObstacles summary describe rectangles as axis-aligned, so I update them. I also note that a clipped result which is no longer a rectangle still has to match its bounding box.

One edge case remains. A rotated rectangle clipped by a wall outline can come back with more or fewer corners than four. SortPl then throws after RemoveVertexAt, just as an axis-aligned rectangle does today against a slanted wall. I leave that behaviour as it is, because it is not what this task asks for.

Tests should check several things. An axis-aligned rectangle in each of its four starting orders and both windings must give identical corners from SortPl. The same rectangle in crossed order must match the old output. The 30° rectangle must start at (0,0) and go counter-clockwise. ExtendPl by 0.1 must give the values above. A trapezoid must still throw InvalidOperationException. A collapsed rectangle must still extend into a 0.2-wide strip.

@@ -1,7 +1,8 @@
 /*
  * Turns user-drawn rectangles and circles into invisible obstacle entities on the Objects layer,
  * tagged with type, elevation and thickness in extended data. CreatePolyline puts a four-vertex
- * rectangle in corner order with SortPl. For diffusers and door openings it snaps the rectangle
+ * rectangle, axis-aligned or rotated, in counter-clockwise corner order with SortPl. For diffusers
+ * and door openings it snaps the rectangle
  * onto the wall or a soffit with StickToPl and clips it to the wall region. CreateCircle copies a
  * circle as is. Both first call DeleteOldObstacles to erase earlier hidden obstacles under the new
  * shape, then draw the entity, and only then call AddXData, which reopens the entity by its
@@ -31,6 +32,13 @@
         /// </summary>
         public static bool HasShownOnWallError { get; private set; }
 
+        /// <summary>
+        /// Tolerance for matching corners and for the right-angle test of rectangles: corner
+        /// coordinates within 0.001 count as equal, and neighbouring sides count as perpendicular
+        /// while the cosine between them stays below 0.001.
+        /// </summary>
+        private const double RectangleTolerance = 0.001;
+
 
         public static void CreatePolyline(Polyline obstaclePl, ObjectType objectType, double thickness, double elevation, PelnoFen.Enums.Unit _unit)
         {
@@ -46,7 +54,9 @@
             }
 
             // Only four-vertex outlines are handled, because SortPl and ExtendPl assume a
-            // rectangle; anything else is ignored without a message.
+            // rectangle, which may be rotated; anything else is ignored without a message. A
+            // four-vertex outline without four right angles still has to match its bounding box
+            // corners, or SortPl throws.
             if (obstaclePl.NumberOfVertices != 4)
                 return;
 
@@ -54,7 +64,8 @@
             var obsType = objectType;
 
             // Other object types keep this outline grown by 0.1 on every side, e.g. a 0..10 square
-            // becomes -0.1..10.1; only diffusers and door openings replace it below.
+            // becomes -0.1..10.1, and a rotated rectangle grows by 0.1 along its own sides; only
+            // diffusers and door openings replace it below.
             var overLengthPl = ExtendPl(SortPl(obstaclePl), 0.1);
             var obstacleReg = overLengthPl.ToRegion();
             if (objectType == ObjectType.Diffuser || objectType == ObjectType.DoorOpening)
@@ -103,7 +114,8 @@
             // erased.
             DeleteOldObstacles(obstaclePl.Clone() as Polyline);
             // Drops the last vertex of the region's polyline before closing it; SortPl then needs
-            // exactly four vertices left and throws otherwise.
+            // exactly four vertices left and throws otherwise. A clipped shape that is no longer a
+            // rectangle must be axis-aligned for SortPl to find its corners.
             obstacleToDraw.RemoveVertexAt(obstacleToDraw.NumberOfVertices - 1);
             obstacleToDraw.Closed = true;
             obstacleToDraw = SortPl(obstacleToDraw);
@@ -261,9 +273,12 @@
 
 
         /// <summary>
-        /// Returns a new closed polyline with the corners ordered min-X/min-Y, max-X/min-Y,
-        /// max-X/max-Y, min-X/max-Y. Each corner is matched within 0.001, so only axis-aligned
-        /// rectangles work; for other shapes First throws InvalidOperationException.
+        /// Returns a new closed polyline with the corners of a rectangle of any rotation in
+        /// counter-clockwise order, starting at the lowest corner (the leftmost of the lowest within
+        /// 0.001). For an axis-aligned rectangle that is min-X/min-Y, max-X/min-Y, max-X/max-Y,
+        /// min-X/max-Y. Outlines that are not a rectangle in vertex order fall back to the
+        /// axis-aligned corner lookup, where First throws InvalidOperationException unless every
+        /// bounding box corner is a vertex within 0.001.
         /// </summary>
         private static Polyline SortPl(Polyline sourcePl)
         {
@@ -286,32 +301,119 @@
                 points.Add(sourcePl.GetPoint2dAt(i));
             }
 
+            // Rectangles of any rotation are ordered from their own sides; other outlines keep the
+            // axis-aligned bounding box lookup, which throws when a corner is missing.
+            List<Point2d> corners = IsRectangle(points)
+                ? OrderRectangleCorners(points)
+                : SortAxisAlignedCorners(points);
+
+            // Create the new polyline
+            Polyline newPolyline = new Polyline();
+            newPolyline.AddVertexAt(0, corners[0], 0, 0, 0);
+            newPolyline.AddVertexAt(1, corners[1], 0, 0, 0);
+            newPolyline.AddVertexAt(2, corners[2], 0, 0, 0);
+            newPolyline.AddVertexAt(3, corners[3], 0, 0, 0);
+            newPolyline.Closed = true;  // Assuming it's a closed shape
+
+            return newPolyline;
+        }
+
+        /// <summary>
+        /// True when the four points, taken in the given order, form a rectangle of any rotation:
+        /// no side is shorter than RectangleTolerance and the cosine between every pair of
+        /// neighbouring sides stays below RectangleTolerance. Crossed vertex orders and collapsed
+        /// rectangles are not accepted here.
+        /// </summary>
+        private static bool IsRectangle(List<Point2d> points)
+        {
+            if (points.Count != 4)
+                return false;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var side = points[i].GetVectorTo(points[(i + 1) % 4]);
+                var nextSide = points[(i + 1) % 4].GetVectorTo(points[(i + 2) % 4]);
+                if (side.Length < RectangleTolerance || nextSide.Length < RectangleTolerance)
+                    return false;
+
+                if (Math.Abs(side.GetNormal().DotProduct(nextSide.GetNormal())) >= RectangleTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the corners of a rectangle counter-clockwise, starting at the lowest corner; when
+        /// two corners are equally low within RectangleTolerance the one with the smaller X wins.
+        /// </summary>
+        private static List<Point2d> OrderRectangleCorners(List<Point2d> points)
+        {
+            var ordered = new List<Point2d>(points);
+            if (SignedArea(ordered) < 0)
+                ordered.Reverse();
+
+            var start = 0;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var dy = ordered[i].Y - ordered[start].Y;
+                if (dy < -RectangleTolerance || (Math.Abs(dy) < RectangleTolerance && ordered[i].X < ordered[start].X))
+                    start = i;
+            }
+
+            var result = new List<Point2d>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                result.Add(ordered[(start + i) % ordered.Count]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shoelace area of the closed outline through the points; positive for counter-clockwise
+        /// order, negative for clockwise order.
+        /// </summary>
+        private static double SignedArea(List<Point2d> points)
+        {
+            var area = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area / 2.0;
+        }
+
+        /// <summary>
+        /// Corner lookup for outlines that are not a rectangle in vertex order: each bounding box
+        /// corner must be a vertex within RectangleTolerance and comes out in the order
+        /// min-X/min-Y, max-X/min-Y, max-X/max-Y, min-X/max-Y; otherwise First throws
+        /// InvalidOperationException. Axis-aligned rectangles with a crossed vertex order and
+        /// collapsed ones are still sorted here.
+        /// </summary>
+        private static List<Point2d> SortAxisAlignedCorners(List<Point2d> points)
+        {
             // Find the bounding box
             double minX = points.Min(p => p.X);
             double maxX = points.Max(p => p.X);
             double minY = points.Min(p => p.Y);
             double maxY = points.Max(p => p.Y);
 
-            // Actual corner points (assuming we're dealing with a rectangle)
-            Point2d p1 = points.First(p => Math.Abs(p.X - minX) < 0.001 && Math.Abs(p.Y - minY) < 0.001);
-            Point2d p2 = points.First(p => Math.Abs(p.X - maxX) < 0.001 && Math.Abs(p.Y - minY) < 0.001);
-            Point2d p3 = points.First(p => Math.Abs(p.X - maxX) < 0.001 && Math.Abs(p.Y - maxY) < 0.001);
-            Point2d p4 = points.First(p => Math.Abs(p.X - minX) < 0.001 && Math.Abs(p.Y - maxY) < 0.001);
-
-            // Create the new polyline
-            Polyline newPolyline = new Polyline();
-            newPolyline.AddVertexAt(0, p1, 0, 0, 0);
-            newPolyline.AddVertexAt(1, p2, 0, 0, 0);
-            newPolyline.AddVertexAt(2, p3, 0, 0, 0);
-            newPolyline.AddVertexAt(3, p4, 0, 0, 0);
-            newPolyline.Closed = true;  // Assuming it's a closed shape
-
-            return newPolyline;
-        }
-
-        /// <summary>
-        /// Grows a rectangle by extensionValue on every side by moving each corner diagonally
-        /// outward; the offsets follow SortPl's corner order, so the input must come from SortPl.
+            // Actual corner points (assuming we're dealing with an axis-aligned rectangle)
+            Point2d p1 = points.First(p => Math.Abs(p.X - minX) < RectangleTolerance && Math.Abs(p.Y - minY) < RectangleTolerance);
+            Point2d p2 = points.First(p => Math.Abs(p.X - maxX) < RectangleTolerance && Math.Abs(p.Y - minY) < RectangleTolerance);
+            Point2d p3 = points.First(p => Math.Abs(p.X - maxX) < RectangleTolerance && Math.Abs(p.Y - maxY) < RectangleTolerance);
+            Point2d p4 = points.First(p => Math.Abs(p.X - minX) < RectangleTolerance && Math.Abs(p.Y - maxY) < RectangleTolerance);
+
+            return new List<Point2d> { p1, p2, p3, p4 };
+        }
+
+        /// <summary>
+        /// Grows a rectangle by extensionValue on every side by moving each corner outward along
+        /// both of its sides. The side directions are read from the first edge, so the input must
+        /// come from SortPl (counter-clockwise, first edge along a side). For an axis-aligned
+        /// rectangle this is the same diagonal shift as before, e.g. a 0..10 square grown by 0.1
+        /// becomes -0.1..10.1; a rotated rectangle grows along its own sides.
         /// </summary>
         private static Polyline ExtendPl(Polyline sourcePl, double extensionValue)
         {
@@ -320,13 +422,21 @@
             db.Pdmode = 34;
 
             var newPl = new Polyline();
-            var extVec = new Vector2d(extensionValue, extensionValue);
-            var extVec2 = new Vector2d(-extensionValue, extensionValue);
-            // Push each corner outward by extensionValue in x and y directions
-            Point2d p1 = sourcePl.GetPoint2dAt(0) + extVec.Negate();
-            Point2d p2 = sourcePl.GetPoint2dAt(1) + extVec2.Negate();
-            Point2d p3 = sourcePl.GetPoint2dAt(2) + extVec;
-            Point2d p4 = sourcePl.GetPoint2dAt(3) + extVec2;
+            // Direction of the first side and the inward normal of the counter-clockwise outline;
+            // a collapsed first side falls back to the drawing axes.
+            var along = new Vector2d(1, 0);
+            var firstSide = sourcePl.GetPoint2dAt(0).GetVectorTo(sourcePl.GetPoint2dAt(1));
+            if (firstSide.Length >= RectangleTolerance)
+                along = firstSide.GetNormal();
+            var across = new Vector2d(-along.Y, along.X);
+
+            var alongExt = along * extensionValue;
+            var acrossExt = across * extensionValue;
+            // Push each corner outward by extensionValue along both sides of the rectangle
+            Point2d p1 = sourcePl.GetPoint2dAt(0) - alongExt - acrossExt;
+            Point2d p2 = sourcePl.GetPoint2dAt(1) + alongExt - acrossExt;
+            Point2d p3 = sourcePl.GetPoint2dAt(2) + alongExt + acrossExt;
+            Point2d p4 = sourcePl.GetPoint2dAt(3) - alongExt + acrossExt;
 
             newPl.AddVertexAt(0, p1, 0, 0, 0);
             newPl.AddVertexAt(1, p2, 0, 0, 0);
@@ -340,8 +450,9 @@
         /// <summary>
         /// Erases hidden circles and lightweight polylines on the Objects layer whose centroid or
         /// centre lies in the search area and that carry a parseable type in NSV_XDATA_3. For
-        /// polylines the area is the sorted outline grown by 3, so slightly offset earlier
-        /// obstacles still match; for circles it is the circle itself.
+        /// polylines the area is the sorted outline grown by 3 along its own sides, so slightly
+        /// offset earlier obstacles still match and rotated rectangles are searched as well; for
+        /// circles it is the circle itself.
         /// </summary>
         private static void DeleteOldObstacles(Entity sourceObj)
         {
